Message-bank tagging only works in one direction. The class turns user-defined text tags, or an escaped file name, into a recording, but any code that writes a recording has to lay out the tag text itself and has no matching way to put a transcription into a file name. The layout has a trap: a category list without its closing delimiter loses its last category when read.

Let callers get the tag texts for a transcription, its categories and its label, and a safe file name for a transcription, in the form the reader expects. What is read today must not change.

The class owns the message-bank tag format: the tag names, the category delimiter and the rules for reading both. It has no code for producing that format. The converter assembles each description itself, joining a tag name, a literal equals sign and the value, and it appends the category delimiter on its own. So knowledge that belongs with the reader is spread over whoever happens to write.

That matters because the reader is strict in a way that is easy to miss. SplitCategoryTags ends with arr.Take(arr.Length - 1), which drops the last piece whatever it holds. The comment above it explains that every category is saved with a delimiter behind it, so the last piece is expected to be empty. A writer that puts delimiters between categories, as most people would by habit, breaks that expectation without any error.

Take the categories PD and HBP. Written as "PD;HBP;", the value splits into "PD", "HBP" and an empty piece, and the reader returns both categories. Written as "PD;HBP", it splits into two pieces, the second is discarded, and only PD comes back. The new JoinCategoryTags puts the delimiter after every category, so it gives "PD;HBP;" for that input, which is the form that survives.

I could relax the reader to keep a non-empty last piece. That would change what existing files yield, and it still would not give writers one place to get the layout from. The gap I want to close is on the producing side, so the splitting stays as it is and the join follows its rule.

A category that contains the delimiter needs a decision too. Joined as it stands, "A;B" would come back as two categories. The message details view model already strips the delimiter out of a new category name by splitting on it and concatenating the pieces, so I do the same in the join: "A;B" becomes "AB;". That loses one character but keeps the number of categories right, and it agrees with what users already get when they type such a name.

Empty categories in the middle are different, because the comment beside the split gives a sample with two delimiters in a row. The reader keeps the empty piece between them, so the join keeps an empty category as a bare delimiter instead of filtering it out. A list holding only one empty string becomes ";", which splits into two empty pieces and reads back as one. An empty list, or none at all, gives an empty string.

For the tags themselves, CreateTagDescriptions takes the three values and returns the descriptions in a fixed order: transcription, categories, label. Values that are null or empty are left out. GetTag is documented to return an empty string when the tag is missing, so an absent tag and an empty one mean the same to the reader. A transcription made only of spaces is still written, but GetRecordingItem tests it with IsNullOrWhiteSpace, so it is treated as missing either way.

With the transcription "Yes", the categories PD and HBP and no label, the result is two strings, "Transcription=Yes" and "Tags=PD;HBP;". I pass plain strings and not a RecordingItem because the format needs only these values, and a writer may hold them before any recording object exists. CreateTagDescription is public as well, since the converter builds its descriptions one at a time and could then move over without reshaping its flow.

The separator becomes a private member next to the delimiter. Callers have no need of it once they can ask for a finished description. A value that itself contains an equals sign, such as "2+2=4", depends on the tag reader cutting at the first one. That probably holds, and the converter's own concatenation carries the same dependency, but it still has to be checked in the tag utility.

The file name is the other half. GetTranscriptFromFilename looks for a code of one to three digits between braces and builds a set of invalid characters from the file-name and path lists, which probably decides which codes are turned back. The encoder has to use precisely that set, or it would write escapes that the decoder leaves alone. I therefore move the set into one helper that both directions call. Its members are the same two lists joined; only the container becomes a HashSet, so the decoder's membership answers do not change.

GetFilenameFromTranscript replaces each character in that set with its code in braces and then appends the extension. If '?' and '/' are both in the set, "Yes? 50/50" with the extension mp3 becomes "Yes{63} 50{47}50.mp3". Today nothing here produces that name, and a caller using the raw text would end up with a question mark and a slash in a file name. I accept the extension with or without its dot, and I append it instead of calling Path.ChangeExtension, because a transcription like "Mr. Smith" would otherwise lose everything after its own dot.

One case cannot be made exact. If the spoken text literally contains "{63}", the name carries it unchanged and the decoder would probably read it as a question mark. Escaping the brace itself does not help unless the decoder learns to restore braces, and that would alter how existing names are read. The Transcription tag is read first and the file name is only the fallback, so I state the limit in the documentation comment and leave decoding alone. A code above 999 would also fall outside the three-digit pattern, though I doubt the invalid set contains such a character.

Existing callers are unaffected. They use TryParse, the tag names, the delimiter and the frame identifier, and all of those keep their signatures and values. Moving the converter onto the new methods is a sensible follow-up, but it belongs to that class. The header comment should say that the class now works in both directions, while its remark about the converter reusing the names and the delimiter remains true.

Tests should pin the agreement between the two sides more than the individual strings. I would check that PD and HBP join to "PD;HBP;", that a consecutive-delimiter value survives a split and join, that "A;B" stays a single category, and that empty values produce no description. For names, every character in the invalid set should come back through GetTranscriptFromFilename, alone and next to a brace, and "Mr. Smith" should keep its dot with either spelling of the extension.

@@ -2,8 +2,10 @@
  * Reads message-bank metadata stored as ID3v2 user-defined text tags in an audio file or archive
  * entry and turns it into a RecordingItem. Both TryParse overloads read the tags and then share
  * GetRecordingItem. That method falls back to a supplied transcription, or to one recovered from
- * the file name, and splits the category tag on the delimiter. The converter reuses these tag
- * names and the delimiter when it writes tags back.
+ * the file name, and splits the category tag on the delimiter. The class also covers the other
+ * direction: it builds the tag descriptions for a recording, and a file name that carries its
+ * transcription, laid out so that the reading side understands them. The converter reuses these
+ * tag names and the delimiter when it writes tags back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,11 @@
         /// </summary>
         public static char CategoryTagDelimiter = ';';
 
+        /// <summary>
+        /// Stands between the name and the value in the description of a user-defined tag.
+        /// </summary>
+        private static string TagValueSeparator => "=";
+
         public static string Transcription => "Transcription";
 
         public static string CategoryTag => "Tags";
@@ -53,6 +60,35 @@
             IReadOnlyDictionary<string, string> tags = ID3TagUtility.ReadUserDefinedTags(file.GetStream());
 
             return GetRecordingItem(file.FileName, defaultTranscription, tags);
+        }
+
+        /// <summary>
+        /// Builds the descriptions of the user-defined tags for one recording, in the order
+        /// transcription, categories, label. A null or empty value gets no description, because
+        /// an absent tag and an empty one are read the same way.
+        /// </summary>
+        public static IReadOnlyList<string> CreateTagDescriptions(string transcription, IEnumerable<string> categories, string label)
+        {
+            var values = new[]
+            {
+                new KeyValuePair<string, string>(Transcription, transcription),
+                new KeyValuePair<string, string>(CategoryTag, JoinCategoryTags(categories)),
+                new KeyValuePair<string, string>(Label, label)
+            };
+
+            return values
+                .Where(tag => !string.IsNullOrEmpty(tag.Value))
+                .Select(tag => CreateTagDescription(tag.Key, tag.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a single tag into the form "name=value". For the category tag the value has to
+        /// come from <see cref="JoinCategoryTags"/>.
+        /// </summary>
+        public static string CreateTagDescription(string tagName, string value)
+        {
+            return tagName + TagValueSeparator + value;
         }
 
         private static RecordingItem GetRecordingItem(string filename, string defaultTranscription, IReadOnlyDictionary<string, string> tags)
@@ -86,7 +122,7 @@
 
             Regex regex = new Regex(@"\{[0-9]{1,3}\}");
 
-            var invalidChars = PathService.GetInvalidFileNameChars().Concat(PathService.GetInvalidPathChars());
+            HashSet<char> invalidChars = GetInvalidNameChars();
 
             int startindex = 0;
             while (true)
@@ -119,6 +155,34 @@
         }
 
         /// <summary>
+        /// The reverse of <see cref="GetTranscriptFromFilename"/>. Characters that are invalid in
+        /// file or path names are written as their code in braces, so "Yes?" with the extension
+        /// "mp3" becomes "Yes{63}.mp3" if '?' is in the invalid set. The extension may be given
+        /// with or without its leading dot.
+        /// A transcript that already contains the text of such an escape does not survive the way
+        /// back; only the Transcription tag keeps it exactly.
+        /// </summary>
+        public static string GetFilenameFromTranscript(string transcript, string extension)
+        {
+            HashSet<char> invalidChars = GetInvalidNameChars();
+
+            IEnumerable<string> parts = transcript.Select(c => invalidChars.Contains(c) ? "{" + (int)c + "}" : c.ToString());
+
+            // The extension is appended, not swapped in, because the transcript can contain dots
+            // of its own.
+            return string.Concat(parts) + "." + extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// The characters that are escaped in a file name. Encoding and decoding must use the
+        /// same set, otherwise an escape would be written that is never turned back.
+        /// </summary>
+        private static HashSet<char> GetInvalidNameChars()
+        {
+            return new HashSet<char>(PathService.GetInvalidFileNameChars().Concat(PathService.GetInvalidPathChars()));
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when the dictionary is null or lacks the tag.
         /// </summary>
         public static string GetTag(IReadOnlyDictionary<string, string> tags, string tagName)
@@ -148,5 +212,24 @@
 
             return arr.Take(arr.Length - 1);
         }
+
+        /// <summary>
+        /// Joins categories into the value of the category tag. Every category is followed by the
+        /// delimiter, the last one too, because reading drops whatever comes after the last
+        /// delimiter.
+        /// </summary>
+        public static string JoinCategoryTags(IEnumerable<string> categories)
+        {
+            if (categories == null)
+            {
+                return string.Empty;
+            }
+
+            string delimiter = CategoryTagDelimiter.ToString();
+
+            // A delimiter inside a category would split it in two when read, so it is left out.
+            // Empty categories are kept, as reading keeps them as well.
+            return string.Concat(categories.Select(category => category.Replace(delimiter, string.Empty) + delimiter));
+        }
     }
 }
